The snake game's screen flow does not track where the round currently is, so every entry point acts whenever it is called. If the end screen is triggered twice in one round, this round's coins are added to the saved total twice. A revive request that arrives after the end screen is up hides it, brings the snake back, and lets the next death bank the coins again. Pause and revive can also open over the wrong screen, and going straight from play to the end screen leaves the controls live. Each screen switch should only take effect when it makes sense, and coins and the high score should be saved exactly once per round.

Today the controller is a set of independent switches. UpaliReviveEkran turns off kontroleSve and shows screen 0. UpaliKrajEkran reads KomunikacijaZmija.trenutanSkor and KomunikacijaZmija.brojKoina, adds the coins to the "brojKoina" PlayerPrefs value, raises "highscoreZmija" if needed, hides ceoHUD and shows screen 1. Ozivi clears the screens, restores controls and HUD, asks kontrolaExpert to put the snake back and plays a sound. PokreniIgru starts everything from scratch. None of these looks at what happened before, so the class has no idea whether it is in play, on the revive screen, or already finished.

The cost of that shows up in UpaliKrajEkran. It is not idempotent: the stored coin total is read, increased and written back on every call. If the end screen is reached twice in the same round, the coins count twice. Take a stored total of 40 and a round that earned 7 coins. The first call writes 47. A second call reads 47 and writes 54, even though the player only ever earned 7.

Ozivi has the matching hole. Komunikacija sends it "Ozivi" by name through SendMessage, probably when an outside revive (an ad or purchase callback) completes, and nothing stops that from arriving after the round has already ended. Ozivi then hides the end screen, turns controls and HUD back on, revives the snake, and the next death runs UpaliKrajEkran again. The same 7 coins are banked a second time, and a score that keeps growing from that point is compared against the high score again. From the player's side this is a free coin duplicate. From the code's side it is a flow that can go backwards from the end.

UpaliPauzaDijalog, which KontrolaMatriceExpert calls, opens dialog 0 no matter what is on screen. During the revive screen the controls are already off, so a pause dialog there is at best redundant and at worst a second modal on top of the first. UpaliReviveEkran can also fire while the end screen is showing and cover it with the revive screen.

I want the controller to know its phase and refuse transitions that do not belong. There are three phases: Igra (playing), Revive (revive screen up) and Kraj (end screen up). I will add a small public enum, FazaIgre, and a private field holding the current value. A read-only TrenutnaFaza property exposes it so other components can ask without guessing from which GameObjects are active. The enum is public only because the property returns it.

The transitions are few. PokreniIgru starts a round, so it sets Igra. Start already calls it, so every fresh scene begins in Igra. UpaliReviveEkran is honoured only from Igra and moves to Revive. Ozivi is honoured only from Revive and moves back to Igra, so one revive screen allows exactly one revive. UpaliKrajEkran is honoured from Igra or Revive and moves to Kraj. Once in Kraj, a second call returns immediately. UpaliPauzaDijalog does nothing outside Igra.

I considered a separate "result already saved" boolean around just the PlayerPrefs block in UpaliKrajEkran. It would stop the double count, but it would not stop Ozivi from dragging the game out of the end screen, and it would need its own reset. A single phase value covers both problems. Entering Kraj is the only place coins are banked, and leaving Kraj is only possible through PokreniIgru, so "once per round" follows from the transitions.

I also considered making Ozivi work from Kraj, treating the end screen as a late revive, and undoing the coin banking. That would mean subtracting from a saved total and rolling back a high score that has already been sent through "ScoreZaSnakes". That is fragile and changes what is stored. Rejecting the late revive keeps the saved data append-only, as it is today.

Rejected calls log a warning with Debug.LogWarning, naming the phase, and return. The file already reports coin arithmetic with Debug.Log, and a warning makes an out-of-order SendMessage easy to spot without throwing inside a message handler. The pause guard stays silent, because a pause press during the end screen is ordinary input, not a flow error.

There is one more gap in UpaliKrajEkran. The header says it disables input, but it only hides ceoHUD. When the round ends straight from play, without passing through the revive screen, kontroleSve stays active under the end screen. Now that Kraj can be reached directly from Igra, I will turn kontroleSve off there too. When coming from Revive the controls are already off, so this changes nothing on that path.

Back to the example, with the stored total at 40 and 7 coins earned. Under the new lines the first UpaliKrajEkran call moves to Kraj and writes 47. A second call sees Kraj, warns and leaves 47 alone. Suppose instead Ozivi arrives while the end screen is up. Today it would hide screen 1 and revive the snake, and a later end would bank 7 more for 54. Now Ozivi sees Kraj, warns and does nothing, so the end screen stays and the total stays 47. Normal play still works: die, the revive screen shows (Revive), Ozivi runs (Igra), die again, the revive screen shows again, decline, the end screen shows (Kraj), and the coins are written once.

Some edge cases. Ozivi arriving while already in Igra, for example a duplicate callback, is now ignored instead of re-enabling controls and calling VratiZmiju a second time. That is the intended effect. The phase is an instance field, not static like upaliPocetni and prvoUlazenjeUIgru, so it resets with each scene load, as the round does. ScenaMiniIgre only assigns the serialized references (loader, ceoHUD, kontroleSve, the TextMesh fields and the teme length) and never calls the flow methods, so it is unaffected. ReviveEkran and PauzaEkran share ceoHUD with this class, but nothing in the guards touches that object's handling.

Three comments become false and need mending. The file header should say that each call is honoured only in its phase and that results are saved once. The comment at the top of UpaliKrajEkran should say it runs once per round. The Ozivi summary should say it only acts while the revive screen is up.

A test should pin down four things. Two UpaliKrajEkran calls with PlayerPrefs "brojKoina" at 40 and KomunikacijaZmija.brojKoina at 7 must leave 47. Ozivi after UpaliKrajEkran must leave screen 1 showing and must not call VratiZmiju. The sequence UpaliReviveEkran, Ozivi, UpaliReviveEkran, UpaliKrajEkran must bank the coins once and end in Kraj, as TrenutnaFaza reports. UpaliPauzaDijalog outside Igra must not open dialog 0.

@@ -1,9 +1,12 @@
 /*
  * Switches between the gameplay, revive and end screens of the snake game. Start calls
- * PokreniIgru, which hides all screens and enables the controls and the first theme.
- * UpaliReviveEkran and UpaliKrajEkran disable input and show screens 0 and 1 through ekrani, and
- * Ozivi returns from revive to play. The end screen reads the round's score and coins from
- * KomunikacijaZmija statics, so those must be filled before it runs.
+ * PokreniIgru, which hides all screens, enables the controls and the first theme and begins a
+ * round in the Igra phase. UpaliReviveEkran and UpaliKrajEkran disable input and show screens 0
+ * and 1 through ekrani, and Ozivi returns from revive to play. Each call is only honoured in the
+ * phase it belongs to: revive only from Igra, Ozivi only from Revive, the pause dialog only from
+ * Igra, and the end screen only once per round, so coins and the high score are saved once.
+ * The end screen reads the round's score and coins from KomunikacijaZmija statics, so those must
+ * be filled before it runs.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
 	public GameObject splash;
 	public GameObject Muzika;
 	public GameObject ceoHUD;
+
+	// u kojoj fazi je tok kroz ekrane
+	public enum FazaIgre
+	{
+		Igra,
+		Revive,
+		Kraj
+	}
+
+	FazaIgre faza = FazaIgre.Igra;
+
+	public FazaIgre TrenutnaFaza
+	{
+		get { return faza; }
+	}
 
 	//rezultati na krajuekrana
 	public TextMesh brojOsvojenihCoina;
@@ -42,14 +60,31 @@
 
 	public void UpaliReviveEkran()
 	{
+		if (faza != FazaIgre.Igra)
+		{
+			Debug.LogWarning("Revive ekran se ne pali u fazi " + faza);
+			return;
+		}
+
+		faza = FazaIgre.Revive;
 		kontroleSve.SetActive(false);
 		ekrani.UpaliEkran(0);
 	}
 
 	public void UpaliKrajEkran()
 	{
-		// Adds this round's coins to the saved total and keeps the saved high score as the larger
-		// of old and new. For example, a stored total of 40 plus 7 coins earned saves 47.
+		// Runs once per round: adds this round's coins to the saved total and keeps the saved high
+		// score as the larger of old and new. For example, a stored total of 40 plus 7 coins earned
+		// saves 47, and a second call before PokreniIgru is ignored, so the total stays 47.
+		if (faza == FazaIgre.Kraj)
+		{
+			Debug.LogWarning("Kraj ekran je vec upaljen, rezultat se ne upisuje ponovo");
+			return;
+		}
+
+		faza = FazaIgre.Kraj;
+		kontroleSve.SetActive(false);
+
 		int trenutanSkor = KomunikacijaZmija.trenutanSkor;
 		int brojNovcica = KomunikacijaZmija.brojKoina;
 
@@ -96,6 +131,7 @@
 	public void PokreniIgru()
 	{
 		Muzika.SetActive (false);
+		faza = FazaIgre.Igra;
 		ekrani.UgasiSve();
 		kontroleSve.SetActive(true);
 		teme[0].SetActive(true);
@@ -104,10 +140,18 @@
 
 	/// <summary>
 	/// On revive it clears the screens, restores the controls and HUD, has kontrolaExpert put the
-	/// snake back, then plays sound index 3 on ZvuciSveZmija.
+	/// snake back, then plays sound index 3 on ZvuciSveZmija. It only works while the revive
+	/// screen is up; any other time, for example after the end screen, it does nothing.
 	/// </summary>
 	public void Ozivi()
 	{
+		if (faza != FazaIgre.Revive)
+		{
+			Debug.LogWarning("Ozivljavanje se ignorise u fazi " + faza);
+			return;
+		}
+
+		faza = FazaIgre.Igra;
 		ekrani.UgasiSve();
 		kontroleSve.SetActive(true);
 		ceoHUD.SetActive(true);
@@ -122,6 +166,11 @@
 
 	public void UpaliPauzaDijalog()
 	{
+		if (faza != FazaIgre.Igra)
+		{
+			return;
+		}
+
 		dijalozi.PrikaziDijalog(0);
 	}
 
